The alliance member panel always lists members starting at rank 1. In a large alliance, anyone who wants the members at the bottom, for example to decide who to remove, has to scroll through the whole list every time. Let the list be shown from the last rank upwards, both when the panel is opened and by switching while it is open. Each member must keep the same rank number whichever way the list runs, and the chosen direction must survive changes to the member list. Panels opened as they are today should look exactly as before.

Update asks AllianceService.GetMembers for the members of the stored alliance and walks the result once. The member at index i goes to row i and gets the rank i + 1 as text. Position and rank therefore come from the same counter, and there is no way to ask for a different row order. The order is whatever GetMembers returns, which is probably the ranking the game wants to show, with the strongest or most senior member at the top.

That suits someone looking for the leaders and nobody looking for the other end. The view sets its table's last index from the length of memberRows and fills each visible row from the entry at that index, so the array order is what the player scrolls through. If the view model hands over the rows in the opposite order, the panel follows without learning anything new about ranks.

The simplest place for the choice is inside the loop, where the target row is picked. With the new flag off, row i still receives member i. With it on, member i goes to row members.Length - 1 - i. The rank expression and the member assignment stay as they are, because both depend on i and not on the row. That is the property I care about most: a member's rank belongs to the member, not to the line it happens to occupy.

Take three members A, B and C, returned in that order. Today the rows are A with "1", B with "2" and C with "3". With the new flag off, the result is identical. With it on, A lands in row 2, B in row 1 and C in row 0, so the panel reads C "3", B "2", A "1". An empty alliance gives an empty array either way, since the loop body never runs, and a single member sits in row 0 with "1" in both directions.

I considered letting the view do the flip by translating its index before reading memberRows. That would leave this class alone, but every reader of the array would have to know about the direction and translate in the same way. I also considered reversing the array that GetMembers returns before the loop. That would give the last member rank "1", and it might disturb an array that the service still holds. Choosing the target row avoids both problems and costs one line of arithmetic.

The direction has to be remembered for the same reason the alliance id is. The memberList binding calls Update on its own, with no parameters, so a direction known only to the call that opened the panel would be lost as soon as somebody joins or leaves. I keep it in a field next to the id and let Update read it. UpdateContent takes it from the parameters before the existing call to Update, so the rows are built once, already in the right direction. I write it there through SetProperty on the field and not through the new property, whose setter would trigger a second rebuild.

For switching while the panel is open, I want a settable property, lastRankFirst, that a button handler can flip. Its setter returns early when the value is unchanged, so assigning the same direction again does not query the members. Otherwise it notifies and rebuilds through Update. The constructor accepts a missing bundle, so a view model can exist before any alliance has been given; in that state there are no rows, and the setter should not go and query members for an empty id. Checking that rows exist first covers that. UpdateContent then sets the direction from its own parameters, which means that moving to another alliance starts in the direction that call asks for and not in a leftover one.

Compatibility rests on the defaults. The other alliance panels call Create with just the alliance id, and an optional second argument that defaults to false keeps those calls compiling and giving the present order. The new member of Parameters is a bool, so anyone who builds Parameters with only the id gets false as well. The comment on Update says the array follows the order of GetMembers, which would no longer always hold, so it needs rewording to say that the rank follows that order and the rows may run the other way.

A test should pin the three-member case in both directions, checking rank and member together, because a mistake that renumbers the rows would still look tidy on screen. It should also flip the property on an open panel and back again, change memberList while the direction is reversed and expect it to hold, and call Create with only an id and expect rank "1" in the first row. Setting the property on a view model built without a bundle should leave memberRows null and not throw.

@@ -20,6 +20,11 @@
         /// Kept so that each rebuild triggered by the memberList binding queries the same alliance.
         /// </summary>
         private string allianceId = string.Empty;
+        /// <summary>
+        /// Kept for the same reason: a rebuild triggered by the memberList binding must not turn
+        /// the list back to its default direction.
+        /// </summary>
+        private bool _lastRankFirst;
 
         public PanelAllianceMembersVM (VMBundle parameterBundle = null) : base (null)
         {
@@ -37,12 +42,34 @@
             }
         }
 
-        public static PanelAllianceMembersVM Create (string _allianceId)
+        /// <summary>
+        /// True when the rows run from the last rank up to rank "1". Changing it rebuilds the rows
+        /// of the current alliance; UpdateContent sets it again from its parameters.
+        /// </summary>
+        public bool lastRankFirst
+        {
+            get { return this._lastRankFirst; }
+            set
+            {
+                if (this._lastRankFirst == value)
+                    return;
+                this.SetProperty (ref this._lastRankFirst, value, () => lastRankFirst);
+                // Without rows no alliance has been given yet, so there is nothing to reorder.
+                if (this._memberRows != null)
+                    this.Update ();
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of one alliance, starting at rank "1" unless _lastRankFirst is set.
+        /// </summary>
+        public static PanelAllianceMembersVM Create (string _allianceId, bool _lastRankFirst = false)
         {
             VMBundle bundle = new VMBundle ();
             Parameters content = new Parameters
             {
-                allianceId = _allianceId
+                allianceId = _allianceId,
+                lastRankFirst = _lastRankFirst
             };
             bundle.Write (content);
             return CreateViewModel<PanelAllianceMembersVM> (bundle);
@@ -51,14 +78,17 @@
         public void UpdateContent (Parameters parameters)
         {
             this.allianceId = parameters.allianceId;
+            // Goes to the field, not through the property, because Update runs below anyway.
+            this.SetProperty (ref this._lastRankFirst, parameters.lastRankFirst, () => lastRankFirst);
             UsrAlliance alliance = RepositoryDao<UsrAlliance>.Get (this.allianceId);
             this.Bind (alliance, u => u.memberList, this.Update);
             this.Update ();
         }
 
         /// <summary>
-        /// Builds a fresh array in the order GetMembers returns, so the first member gets rank "1",
-        /// the second "2", and so on.
+        /// Builds a fresh array. Ranks follow the order GetMembers returns, so the first member gets
+        /// rank "1", the second "2", and so on. The rows run in that same order, or in the opposite
+        /// one when lastRankFirst is set; a member's rank is the same either way.
         /// </summary>
         private void Update ()
         {
@@ -66,7 +96,9 @@
             _memberRows = new MemberRowVM.Parameters[members.Length];
             for (int i = 0; i < members.Length; i++)
             {
-                _memberRows[i] = new MemberRowVM.Parameters
+                // Only the row depends on the direction, never the rank.
+                int row = this._lastRankFirst ? members.Length - 1 - i : i;
+                _memberRows[row] = new MemberRowVM.Parameters
                 {
                     rank = (i + 1).ToString (),
                     usrInfo = members[i]
@@ -80,6 +112,10 @@
         public class Parameters
         {
             public string allianceId;
+            /// <summary>
+            /// Lists the last rank at the top. Left out, the list starts at rank "1".
+            /// </summary>
+            public bool lastRankFirst;
         }
     }
 }
